A world can say whether it is completed, but not how far along it is. A screen that wants to show "3 of 5 stages finished, 1 gold" has to walk the stages itself and repeat the rules for what counts as finished and which secret stages may be shown. Please let a world report how many of its displayed stages are finished, how many are gold, and the finished share as a whole percentage. Secret stages the player has not unlocked must not affect these figures, so they never hint at hidden content. Existing completion and display results must stay as they are.

The world already holds the two rules this feature needs, but each is locked inside a single query. CheckCompleted treats a stage as unfinished only when its status is LOCKED or UNLOCKED, and the getter that adds numUnlockedSecrets to num_stages counts a secret stage only when its default status is SECRET and its Unlocked property is true. Neither rule can be reused, and the only completion answer that comes out is a bool, so a caller that wants a figure has to copy both conditions.

Copying them is easy to get wrong, because the finished rule is looser than it sounds. Any status other than LOCKED and UNLOCKED passes, and that includes SECRET. A secret stage nobody has found is therefore "done" as far as CheckCompleted is concerned. That is tolerable for a yes or no answer, since it stops an undiscovered stage from blocking completion, but in a plain count it would credit the player with stages they have never seen.

So the figures have to be taken over the stages on display, and the hidden ones have to be dropped before the finished test is applied. I consider an includeSecret parameter, as CheckCompleted has, and decide against it. With the flag on, a count would either include untouched secrets as finished or need a second definition of finished; with it off, a secret stage the player has unlocked and beaten would earn nothing. The displayed set avoids both problems and matches what a stage list probably draws.

I pull the two conditions out into small private helpers, IsFinished and IsRevealedSecret, and let the existing queries call them. CheckCompleted then asks for !IsFinished(stage), which is the exact negation of "not LOCKED and not UNLOCKED", so its branch is entered for the same statuses as now. FindAll gets IsRevealedSecret in place of the lambda, with the same two tests. GameData returns world.CheckCompleted() directly, so that answer must not move, and it does not.

On top of those sits CountDisplayed, which walks m_Stages, keeps a stage when its default is not SECRET or it is a revealed secret, and counts the ones that match a predicate. NumCompletedStages passes IsFinished, and NumGoldStages passes a test for status GOLD. Both are read-only properties computed on demand, so there is no counter to keep in step when a stage changes status, and nothing new has to be saved.

Take a world of six stages with two secrets. Three normal stages are finished, one of them gold, the fourth is UNLOCKED, one secret is unlocked but not beaten, and the other still has status SECRET. Today CheckCompleted() gives false and that is all the world says about progress. Applying its status test to all six stages by hand would give four finished, because the hidden secret slips through. With the new properties NumCompletedStages is 3, NumGoldStages is 1, and over the five displayed stages CompletionPercent is 3 * 100 / 5, which is 60.

Now let all four normal stages be finished while both secrets stay hidden. CheckCompleted() is true, the count is 4 of 4 and the percentage is 100. If one secret is then unlocked, the displayed total becomes 5 and the percentage falls to 80. That drop is deliberate: a new stage has appeared and is not beaten yet, and the figure should agree with the list beside it. CheckCompleted() without secrets still answers true at that point.

The percentage uses integer division, which rounds down, so six finished out of seven gives 85 and a world cannot reach 100 early through rounding. The total can be zero if a world has no stages, or only secrets that are all hidden. CheckCompleted counts a world with no stages as completed, so returning 100 there keeps the two answers in agreement and also avoids dividing by zero.

Two assumptions still have to be checked. The divisor is NumStagesToDisplay, which relies on the declared number of secrets, while the numerator looks at each stage's default status; they agree as long as every declared secret really is marked as one, so the world definitions should be checked for that. I also take it that a stage with status SECRET does not report Unlocked. The display total already depends on that, and since the counts go through the same helper, the two share one rule for secrets in any case.

Tests should pin down the hidden secret first: a fresh world with secrets reports zero finished stages, not the number of its secrets. After that come the mixed case above with 3, 1 and 60, a revealed secret lowering a full percentage, a beaten secret raising the count, and a world without stages giving 100. One more check should hold CheckCompleted to its present answers with and without secrets, because its condition now lives in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Owns the ordered stages of one world, marks chosen indices as secret stages when it is built,
- * and answers completion, unlock and gold queries over them. It stores all stages in one
+ * and answers completion, unlock and gold queries over them, including how many of the stages on
+ * display are finished or gold. It stores all stages in one
  * PlayerPrefsX int array per world: a status and high score pair for each stage, followed by the
  * aggregate score, so n stages take 2n + 1 ints. LoadData reads that array back through
  * Stage.SetData, and SaveAll and SaveChanged write it. UpdateAggregate keeps the aggregate at the
@@ -45,7 +46,7 @@
 			int numUnlockedSecrets = 0;
 			
 			if (NumSecretStages > 0) {
-				numUnlockedSecrets = Stages.FindAll(s => s.DefaultStatus == Defs.StageStatus.SECRET && s.Unlocked).Count;
+				numUnlockedSecrets = Stages.FindAll(IsRevealedSecret).Count;
 			}
 			
 			return num_stages + numUnlockedSecrets;
@@ -68,6 +69,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Finished stages among those on display; secret stages not yet unlocked are left out.
+	/// </summary>
+	public int NumCompletedStages { get { return CountDisplayed(IsFinished); } }
+
+	/// <summary>
+	/// Gold stages among those on display.
+	/// </summary>
+	public int NumGoldStages { get { return CountDisplayed(s => s.Status == Defs.StageStatus.GOLD); } }
+
+	/// <summary>
+	/// Finished share of the stages on display, from 0 to 100. Unlocking a secret stage adds to the
+	/// total, so the value can drop until that stage is finished.
+	/// </summary>
+	public int CompletionPercent {
+		get {
+			int total = NumStagesToDisplay;
+			// Nothing to display counts as completed, as in CheckCompleted.
+			if (total <= 0) {
+				return 100;
+			}
+			// Integer division rounds down, so 6 of 7 gives 85 and rounding never reaches 100.
+			return NumCompletedStages * 100 / total;
+		}
+	}
+
 	public bool CheckSecretsUnlocked {
 		get {
 			bool ok = false;
@@ -93,10 +120,9 @@
 		{
 			Stage stage = m_Stages[i];
 
-			// A stage counts as unfinished only while LOCKED or UNLOCKED; any other status counts
-			// as done. Secret-default stages are checked only when includeSecret is set, and a
-			// world with no stages counts as completed.
-			if (stage.Status == Defs.StageStatus.LOCKED || stage.Status == Defs.StageStatus.UNLOCKED) {
+			// Secret-default stages are checked only when includeSecret is set, and a world with
+			// no stages counts as completed.
+			if (!IsFinished(stage)) {
 				if (stage.DefaultStatus == Defs.StageStatus.SECRET) {
 					if (includeSecret) {
 						return false;
@@ -150,6 +176,30 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// A stage is unfinished only while LOCKED or UNLOCKED; any other status counts as done. That
+	/// includes SECRET, so counts must leave out hidden stages first.
+	/// </summary>
+	private static bool IsFinished(Stage stage) {
+		return stage.Status != Defs.StageStatus.LOCKED && stage.Status != Defs.StageStatus.UNLOCKED;
+	}
+
+	private static bool IsRevealedSecret(Stage stage) {
+		return stage.DefaultStatus == Defs.StageStatus.SECRET && stage.Unlocked;
+	}
+
+	private int CountDisplayed(System.Predicate<Stage> match) {
+		int count = 0;
+		for (int i = 0; i < m_Stages.Count; i++) {
+			Stage stage = m_Stages[i];
+			bool displayed = stage.DefaultStatus != Defs.StageStatus.SECRET || IsRevealedSecret(stage);
+			if (displayed && match(stage)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public bool Unlocked { get { return (FirstStage.Status >= Defs.StageStatus.UNLOCKED); } }
